The guide dialog guesses how tall its text blocks are instead of measuring them. The two body sections only count explicit line breaks, and the warning block and headings use fixed pixel heights. The dialog is 600 pixels wide and the lines are long, so many of them wrap. The extra rows are cut off at the bottom of each block. The second section's last line, the download address, is very likely lost. This gets worse on high-DPI displays, because the fonts grow with the system setting but the heights do not. Every block should be tall enough to show all of its text.

The dialog stacks its content inside a scrolling panel using a running y coordinate. Each block is placed at y, and y then moves forward by a set amount. The warning heading moves it by a flat 30. The warning text gets a fixed 112-pixel label and a 122-pixel advance. Each AddHead call returns y + 26. AddText sets the label height to 16 + 16 × (explicit line count + 1). None of these numbers come from the text that is actually drawn.

AddText is the clearest case. Its own comment says it counts only explicit newlines, plus one spare line and 16 pixels. A 9-line text gives 16 + 16 × 10 = 176 and returns y + 182. The label has AutoSize off and a width of 600, so WinForms wraps every line that is too wide. Those wrapped rows have nowhere to go, and anything past the fixed height is clipped. Both body texts split into nine pieces. The first is a numbered list whose items are long sentences, and most of them probably run past 600 pixels at 9.5 points. The second is mostly long bullet points and ends with the download address. Suppose three of the nine lines in the first text wrap once each. The text then needs twelve rows, but the formula allows for ten rows of 16 pixels. In the second text more lines wrap than that, and the last line is the address the whole section is meant to show.

The fixed heights have a second weakness. The form sets AutoScaleMode to None, so positions and sizes stay in raw pixels. The fonts, however, are specified in points: the headings use GraphicsUnit.Point, and the body text uses whatever Theme.F returns, which is probably also point-based. At a higher system DPI the glyphs and line heights grow, but 26, 30, 112 and the 16-per-line allowance do not. The headings then crowd into the text below them, and the body labels clip even more rows. Changing the constants fixes one display setting and breaks another.

So the fix is to measure. Each label should get the height its text actually needs at its actual width and font, and y should advance by that amount. I will add one small helper that takes a label, a width and a margin. It asks the label for its preferred size, constrained to that width with an unconstrained height, and returns that height plus the margin. Label.GetPreferredSize uses the same text layout the label uses to draw itself. That matters here because the text is mostly CJK without spaces, and it breaks between characters the way the label will when it paints. The label's own font is set before the measurement, so the measured size and the drawn text agree. A width of 0 means no constraint, which is right for the single-line headings.

I considered TextRenderer.MeasureText with a WordBreak flag, but then I would have to reproduce the label's internal format flags and padding myself, and any mismatch shows up as a clipped last row. Another option is to make the body labels AutoSize with a MaximumSize width and read Height back afterwards. That depends on when the automatic resize happens, and it would change how the labels are configured. Asking the configured label directly keeps the existing SetBounds style and makes the measurement explicit.

In AddText, the line-count estimate is replaced by the measured height plus 8 pixels of slack, and the method still returns y + h + 6. The old formula added a whole spare line plus 16 pixels, which was a rough allowance for wrapping. Now that wrapping is measured, that allowance is unnecessary. A text that does not wrap at all will therefore get a somewhat shorter label than before, and the gap after it shrinks accordingly. I accept that: the spacing now follows the text instead of a guess. The comment above the method and the one inside it both describe the old estimate, so both need rewriting.

For the warning block I keep 112 as a floor and take the larger of 112 and the measured height plus 4. The label height and the advance, height + 10, both use that value. On a display where the text already fits, the layout stays exactly as it is now, with 112 pixels and a 122-pixel advance. When the text needs more room, the block grows and everything below moves down. The comment on that label currently says its 112-pixel height is fixed, not measured, so it must change.

The headings get the same treatment. The warning heading advances by at least 30, or by its measured height plus 8 if that is larger. AddHead returns y plus at least 26, or the measured heading height plus 6 if larger. At ordinary DPI this costs a pixel or two at most. At higher DPI it keeps a bold heading from overlapping the first line of text below it. Both headings are AutoSize labels and do not wrap, so measuring with width 0 gives their single-line height.

Nothing else has to change for the panel. It has AutoScroll on, and its scroll extent comes from the bounds of its child controls. Taller labels simply lengthen the scrollable area. The two link buttons are placed 10 pixels below whatever y the second text returns, so they move down with it and no longer sit directly under clipped text. The close button belongs to the form, not the panel, and is moved to a fixed position below the panel, so it is unaffected. The "说明" menu entry creates the dialog and shows it modally. That path does not change, and the constructor still takes no arguments.

For edge cases: blank lines are measured like any other line, so the paragraph gaps in the second text are kept. A text with no newlines at all gets one measured row or more, and never the old formula's two-row minimum. The helper assumes Text and Font are already set when it is called. Every call site sets both just before measuring, and I will say so in the helper's comment. The body labels are not yet parented when they are measured, but each has its own font set explicitly, so font inheritance cannot change the result after the fact.

Returning the measured height in AddText changes only the vertical positions of later controls. Texts, colours, widths and the left margin of 16 stay as they are. AddHead and AddText keep their signatures and their contract: place one label at y and return the y for the next control. The comment at the top of the file still describes them correctly.

To check the result, open the dialog at 100% scaling and scroll to the bottom. The download address line should be fully visible, with both link buttons below it and nothing clipped. Then do the same at 150% scaling: no heading should touch the text under it, and the warning block should have grown instead of cutting off its last bullet. For a test, build a label with a long unbroken CJK line at width 600. The measured height should exceed a single row and should grow when the text is doubled. This confirms that wrapped rows are counted and not just newlines.

One thing I cannot settle from the constructor alone is exactly which font Theme.F returns. If it uses pixels instead of points, the DPI argument weakens for the body text. The wrapping argument holds either way, because it depends only on text length against a fixed 600-pixel width.

@@ -47,18 +47,22 @@
             warnHead.AutoSize = true;
             warnHead.Location = new Point(16, y);
             body.Controls.Add(warnHead);
-            y += 30;
+            // Advance by the heading's measured height so a larger rendered font (the size is in
+            // points and scaling is off) cannot push it into the warning text; 30 stays the minimum.
+            y += Math.Max(30, FitHeight(warnHead, 0, 8));
 
             Label warn = new Label();
             warn.Text = "本播放器会向你【当前前台窗口】发送键盘按键（模拟真人演奏）。请先确认这在你要用的游戏 / 平台规则里是允许的；\n因使用本软件产生的账号风险（封号、处罚、判定为宏等）由使用者自行承担。\n\n· 别在竞技、排位、举报敏感的场景使用；\n· 曲子速度别拉到「危险」档 —— 播放器会在列表里标「偏快 / 很快 / 危险」并给出安全倍速；\n· 「演奏自然化」建议保持「自然」（±10ms），「关」= 精确到毫秒，最像脚本。";
             warn.Font = Theme.F(10.5f);
             warn.ForeColor = Color.FromArgb(255, 190, 190);
             // Turning AutoSize off and setting fixed bounds makes the long warning wrap within the
-            // 600-pixel width; its 112-pixel height is fixed, not measured.
+            // 600-pixel width; the height is measured at that width so no wrapped line is cut off,
+            // and it never drops below the former 112 pixels.
             warn.AutoSize = false;
-            warn.SetBounds(16, y, w, 112);
+            int warnH = Math.Max(112, FitHeight(warn, w, 4));
+            warn.SetBounds(16, y, w, warnH);
             body.Controls.Add(warn);
-            y += 122;
+            y += warnH + 10;
 
             y = AddHead(body, "这个播放器能做什么", y);
             y = AddText(body, y, w, "1. 自动演奏：把曲谱按时间「送键」进你正在玩的游戏（口琴键位可自定义，起始延迟 / 倍速 / 循环都能调）。\n2. 本地示范播放：不往游戏送键，只在软件里出声（口琴采样库 / 系统音源）。\n3. 试听：云曲库里的曲子不下载也能先听一遍。\n4. 曲库：本地曲库 + 云曲库（搜索、下载、收藏、分组、按热度 / 时间排序，能直接收「本地播放文件夹」里的 .mid）。\n5. 音色 10 种：口琴音（采样库）/ 原音 / 钢琴 / 吉他 / 小提琴 / 古筝 / 电钢琴 / 长笛 / 中音萨克斯 / 八音盒。\n6. 演奏自然化三档：关（精确到毫秒）/ 自然（±10ms）/ 明显（±20ms）—— 跟编辑器、网页同一套。\n7. 演奏速度体检：太快的曲子会标「偏快 / 很快 / 危险」，并给出建议的安全倍速。\n8. 窗口：置顶、鼠标穿透（F8）、透明度、迷你模式；换歌曲 / 暂停 / 急停都有热键。\n9. 读键钩子（乐器练习用）、云曲库登录、公告接收（管理员发的公告会弹出来）。");
@@ -115,10 +119,11 @@
             l.AutoSize = true;
             l.Location = new Point(16, y);
             parent.Controls.Add(l);
-            return y + 26;
+            // At least the former 26 pixels, more when the rendered heading is taller.
+            return y + Math.Max(26, FitHeight(l, 0, 6));
         }
 
-        // 多行正文：高度按行数估算
+        // 多行正文：高度按实际换行测量
         int AddText(Control parent, int y, int w, string text)
         {
             Label l = new Label();
@@ -126,13 +131,22 @@
             l.Font = Theme.F(9.5f);
             l.ForeColor = Theme.Text;
             l.AutoSize = false;
-            // Height counts only explicit newlines, plus one spare line and 16 pixels; a 9-line
-            // text gives 16 + 16 × 10 = 176, returning y + 182. Lines wrapped by the 600-pixel
-            // width are not counted.
-            int h = 16 + 16 * (text.Split('\n').Length + 1);
+            // Height is measured with the label's own layout at width w, so lines wrapped by the
+            // 600-pixel width count as well as explicit newlines; 8 spare pixels keep the last row
+            // from being clipped.
+            int h = FitHeight(l, w, 8);
             l.SetBounds(16, y, w, h);
             parent.Controls.Add(l);
             return y + h + 6;
         }
+
+        // 标签在给定宽度下的实际高度（w 为 0 表示不限宽，单行）
+        static int FitHeight(Label l, int w, int extra)
+        {
+            // GetPreferredSize wraps the text at the proposed width the same way the label draws
+            // it and uses the label's current font, so call this after Text and Font are set.
+            Size pref = l.GetPreferredSize(new Size(w, 0));
+            return pref.Height + extra;
+        }
     }
 }
